Nothing stops two routing rules from sharing the same FromUrl. Creating or editing a rule whose FromUrl is already used by another row is saved silently. Which target then wins is unclear. The create and edit forms should refuse such a duplicate with a validation message on the FromUrl field. Editing a rule without changing its own FromUrl must still work.

Today the POST actions for Create and Edit only look at ModelState.IsValid, after Edit's id check, before they call Add or Update and SaveChangesAsync. The only checks are whatever the RoutConfig model declares through attributes, and a data annotation cannot see other rows. So a second row with the same FromUrl goes into the table as happily as the first. A FromUrl is presumably the key a redirect is looked up by. Two rows for it leave the outcome up to query order, and nobody notices until a link lands on the wrong page.

I want the check to run inside the existing validation flow rather than beside it. Both actions already re-render their form with the posted model when ModelState is invalid. If I add a model error on FromUrl before that test, the user gets the normal validation path back, with the typed values intact. The message probably shows next to the field through the view's validation tag. I prefer this over catching a database exception from a unique index. An index would require a schema migration, and a DbUpdateException is a poor source for a field-level message. The query is an AnyAsync on RoutConfigs, which is the same EF Core async style the file already uses for FirstOrDefaultAsync and ToListAsync. I copy FromUrl and RoutConfigId into locals so the expression translates plainly.

The query excludes the row whose RoutConfigId equals the posted one. In Edit that is the row being saved, so keeping an unchanged FromUrl passes. In Create the posted id is normally 0, so every existing row counts. An empty or null FromUrl skips the check, so "required" messages from the model stay the only complaint about a missing value. Whether "/A" and "/a" count as equal is decided by the database collation, because the comparison runs in SQL. In Edit the id-mismatch NotFound still comes first, so a tampered request never reaches the query.

Take an example where row 3 holds FromUrl "/old-page". Posting Create with FromUrl "/old-page" and RoutConfigId 0 inserts a second row under the present lines. Under the new lines AnyAsync finds row 3, whose id is not 0, and adds the error. The form comes back and nothing is saved. Posting Edit for id 3 with FromUrl "/old-page" and a new ToUrl updates row 3 today, and it still does, because row 3 excludes itself. Posting Edit for id 5 with FromUrl "/old-page" now fails validation instead of overwriting row 5 into a duplicate.

Tests should pin down four cases. A Create with a taken FromUrl returns the view, adds no row, and has an error keyed on FromUrl. An Edit that keeps its own FromUrl still redirects to Index. An Edit that takes another row's FromUrl returns the view and leaves both rows untouched. A Create with a fresh FromUrl behaves exactly as before.

@@ -80,6 +80,16 @@
         [ValidateAntiForgeryToken]
         public async Task<IActionResult> Create([Bind("RoutConfigId,FromUrl,ToUrl")] RoutConfig routConfig)
         {
+            // A FromUrl already mapped by another row would make the redirect ambiguous, so it is
+            // reported as a validation error on the form instead of being saved.
+            var fromUrl = routConfig.FromUrl;
+            var configId = routConfig.RoutConfigId;
+            if (!string.IsNullOrEmpty(fromUrl) &&
+                await _context.RoutConfigs.AnyAsync(r => r.FromUrl == fromUrl && r.RoutConfigId != configId))
+            {
+                ModelState.AddModelError(nameof(RoutConfig.FromUrl), "Another rout config already uses this FromUrl.");
+            }
+
             if (ModelState.IsValid)
             {
                 _context.Add(routConfig);
@@ -116,6 +126,15 @@
             if (id != routConfig.RoutConfigId)
             {
                 return NotFound();
+            }
+
+            // The edited row itself is excluded, so keeping its own FromUrl is allowed; taking the
+            // FromUrl of another row is reported on the form.
+            var fromUrl = routConfig.FromUrl;
+            if (!string.IsNullOrEmpty(fromUrl) &&
+                await _context.RoutConfigs.AnyAsync(r => r.FromUrl == fromUrl && r.RoutConfigId != id))
+            {
+                ModelState.AddModelError(nameof(RoutConfig.FromUrl), "Another rout config already uses this FromUrl.");
             }
 
             if (ModelState.IsValid)
